Reading a pivotTableUISettings element always brings in its activeTabTopLevelEntity children together with the element's own attributes. Code that wants only the source data name and the hidden-relationship flag, for instance because the table will be pointed at other data, still gets the saved field list entities and must clear them afterwards. Allow a caller to opt out of the entities for one read. Existing callers must keep getting everything they get today.

The destination does two jobs at once. When the element opens it copies sourceDataName and relNeededHidden into the pivot table's UI settings, and afterwards each activeTabTopLevelEntity child goes to a leaf destination that appends one entity to the same settings. The first job describes where the table gets its data, while the second restores which entities the field list shows on its active tab. ElementHandlerTable always returns the one static handlerTable, so nobody can ask for the first job without the second.

I want the choice to sit on the instance, because it belongs to a single read and not to the class. A settable boolean, SkipActiveTabEntities, does that and is false unless someone sets it. The constructor keeps its two parameters, so the pivot table definition extension destination, which builds this object from the importer and its own PivotTable, compiles as before and gets the same result. A caller who wants the attributes alone sets the property when creating the destination, before it is handed to the importer.

The place to act on the flag is the ElementHandlerTable override. With the flag set it returns a second static table that has no handlers, so the child is never dispatched. The other candidate is OnActiveTabTopLevelEntity, but that handler must return a Destination, and I would need either a do-nothing destination or a null whose treatment by the importer I would have to guess. Clearing the entities after the read would be worse still, since it could also discard entities that were in the settings beforehand. Both tables stay static and read-only, so no table is built per element.

This relies on the base class passing over a child that has no handler. That is probably already how it treats any child the reader does not know, such as an extension list, but it should be checked against ElementDestination before merging. The flag is looked at each time the table is requested, so changing it halfway through an element would probably affect only the children still to come. The property comment therefore says to set it before reading starts.

Take an element with sourceDataName="Sales" and two children named Orders and Customers. Today the settings end up with the name Sales and two appended entities, and there is no way to avoid the latter. With the new property left false the outcome is the same. With it true, the name is still Sales, but neither entity is appended. An element without children gives equal results under both values.

A test should pin down both values on that same input: two entities by default, none when skipping, and identical attributes in each case. It should also place a sibling element after the skipped children, to prove that the reader lands in the right position. The header comment and the summary above the child handler both speak of every child being appended, so I am qualifying them to stay true.

@@ -2,7 +2,8 @@
  * Reads a pivotTableUISettings element and its activeTabTopLevelEntity children into the pivot
  * table's UI settings. When the element opens, its sourceDataName and relNeededHidden attributes
  * are copied. Each child is handed to a leaf destination that appends one entity to the same
- * settings object. The static handler table and GetThis work as in the other element destinations
+ * settings object, unless SkipActiveTabEntities is set; then only the attributes are read.
+ * The static handler table and GetThis work as in the other element destinations
  * here: the handler finds this instance on top of the importer's destination stack and passes its
  * pivot table on.
  */
@@ -20,8 +21,21 @@
 		public PivotTableUISettingsDestination(CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter importer, CYMENEX.SyvoRia.Model.PivotTable pivotTable) : base(importer) {
 			PivotTable = pivotTable;
 		}
-		protected override CYMENEX.Office.ElementHandlerTable<CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter> ElementHandlerTable { get { return handlerTable; } }
+		protected override CYMENEX.Office.ElementHandlerTable<CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter> ElementHandlerTable {
+			get {
+				// Without a registered handler the children never reach a leaf destination.
+				if (SkipActiveTabEntities)
+					return attributesOnlyHandlerTable;
+				return handlerTable;
+			}
+		}
 		public CYMENEX.SyvoRia.Model.PivotTable PivotTable { get; }
+		/// <summary>
+		/// When true, the activeTabTopLevelEntity children are not imported and only the attributes
+		/// of the element reach the UI settings. The default is false, which imports both.
+		/// Set it before the element is read.
+		/// </summary>
+		public bool SkipActiveTabEntities { get; set; }
 		public override void ProcessElementOpen(System.Xml.XmlReader reader) {
 			// The base handling runs first; the attributes are read after it.
 			base.ProcessElementOpen(reader);
@@ -38,9 +52,11 @@
 			return (PivotTableUISettingsDestination)((CYMENEX.Office.DestinationBasedImporter)importer).PeekDestination();
 		}
 		static readonly CYMENEX.Office.ElementHandlerTable<CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
+		// Stays empty: used when SkipActiveTabEntities is set.
+		static readonly CYMENEX.Office.ElementHandlerTable<CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter> attributesOnlyHandlerTable = new CYMENEX.Office.ElementHandlerTable<CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter>();
 		/// <summary>
 		/// Each activeTabTopLevelEntity child gets its own leaf destination, so every entity is
-		/// appended separately.
+		/// appended separately. Not called while SkipActiveTabEntities is set.
 		/// </summary>
 		private static CYMENEX.Office.Destination OnActiveTabTopLevelEntity(CYMENEX.SyvoRia.Internal.SpreadsheetMLBaseImporter importer, System.Xml.XmlReader reader) {
 			PivotTableUISettingsDestination destination = GetThis(importer);
